When the car drops into the water, the game-over screen offers Replay, Main Menu and Quit. Nothing on it says that the game will jump to the main menu by itself five seconds later, so the screen can vanish while the player is still deciding. The drowning height and that delay are also fixed numbers, so a level cannot set its own water level. The screen should show how long remains before the automatic return. Replay and menu should also work from the keyboard. Water level and delay should be settable per car, keeping today's values as defaults.

Today Update treats the car as drowned when transform.position.y is below the literal 1.17 and PlayerIsAlive is 1. It then sets PlayerIsAlive to 0, plays the clip at the camera and starts MyLoadLevel with a hard-coded 5f and "MainMenu". While PlayerIsAlive is 0, OnGUI draws a title button whose label is the loaded level's name, its index in parentheses and "  Game over". Under it sit three buttons. Nothing tells the player about the pending coroutine. The screen looks like it waits for a choice, but after five seconds it is replaced by the main menu whatever the player was about to press.

I want the title to carry a visible countdown. For that, OnGUI needs to know when the automatic load will fire. WaitForSeconds hides its deadline, so I store one myself. At the moment of death I record returnTime as Time.time plus the delay. OnGUI then shows the ceiling of the remaining seconds, clamped at zero by Mathf.Max. WaitForSeconds runs on scaled time, and Time.time is also scaled, so the displayed countdown and the real load stay in step even if something changes timeScale. I considered counting down inside the coroutine with a loop. That would mean rewriting MyLoadLevel and spreading the state across two places. A single timestamp is simpler, and MyLoadLevel keeps its current shape.

Here is an example. With the default delay of 5 and a death at Time.time 12.3, returnTime becomes 17.3. At 14.0 the remaining time is 3.3, and the title reads the level text, "  Game over", then a new line with "Main menu in 4s  (R: replay, Esc: main menu)". At 17.4 the clamp gives "Main menu in 0s" for the last frame before the coroutine's load takes over. Under the present code the same moments show only the level text and "  Game over", with no hint of the deadline.

The two magic numbers become public fields, WaterLevel and ReturnDelay, with today's values as defaults. Existing setups only assign Sound and take the defaults, so they keep behaving exactly as now. I am keeping WaterLevel a double on purpose. The current comparison is a float position against the double literal 1.17. A float field holding 1.17f would move the boundary: a position of exactly 1.17f is below the double 1.17 today, but not below 1.17f. A double field initialised to 1.17 keeps the comparison bit-for-bit the same. ReturnDelay can be a float because it only feeds WaitForSeconds and the timestamp, and the old value was 5f anyway.

Keyboard shortcuts go into Update, in an else branch that runs only while PlayerIsAlive is 0. R replays and Escape goes to the main menu. These mirror two of the buttons. Quit stays mouse-only, since quitting the whole application on a single stray key is too easy to do by accident. The branch is an else-if on the same state, so the frame that kills the player does not also read a key. Death and a key choice after it always happen in separate frames.

Replay and Main Menu now happen in two places each, so I am moving the shared work into one helper that both the buttons and the keys call. The helper keeps the existing sequence: PlayerIsAlive set to 2, the load requested, PlayerIsAlive set back to 1. Whatever reads that static sees the same values as before. Replay still loads by Application.loadedLevel and the menu still loads "MainMenu", so the helper only needs a flag to choose between them. It also calls StopAllCoroutines before loading. A level load requested with Application.LoadLevel probably takes effect only at the end of the frame. Coroutines resume after Update, so a key press in Update and the expiring WaitForSeconds could fall in the same frame. MyLoadLevel would then issue a second LoadLevel("MainMenu") and quietly override the player's Replay. Stopping the pending return first removes that race for both keys and buttons. This object runs only this one coroutine, so stopping all of them affects nothing else.

Some edge cases. A ReturnDelay of zero or below makes WaitForSeconds finish at once. The clamp then keeps the label from showing a negative number. Raising WaterLevel in the inspector makes the car drown earlier, and the strict less-than comparison still means a car resting exactly on the level survives. The title button keeps its current click behaviour, which only logs, and the comment about the button layout stays true because the rectangles do not change. The file header has to be rewritten. It currently names 1.17 and five seconds as fixed and mentions only buttons. It will instead describe the fields with their defaults, the countdown and the keys, while keeping the statement about PlayerIsAlive passing through 2 on any scene-loading choice.

Start still resets PlayerIsAlive to 1 on every scene start. returnTime needs no reset because it is only read while PlayerIsAlive is 0, and it is always written in the same step that sets 0. MyLoadLevel still sets PlayerIsAlive to 1 before loading, so its comment stays accurate.

A test should pin down a few things. With default fields, a y of 1.16 kills the car and 1.18 does not. Setting WaterLevel to 3 makes a car at 2 drown. After death, returnTime equals the death time plus ReturnDelay. Choosing either option leaves PlayerIsAlive at 1 and leaves no pending coroutine. The test fixture already builds a diver and assigns Sound, and that keeps compiling because no existing member changes.

The result is a game-over screen that says how long it will stay, lets a keyboard player choose without reaching for the mouse, and cannot have that choice overridden by the automatic return arriving in the same frame.

@@ -1,8 +1,9 @@
 /*
- * Treats the player dropping below height 1.17 as death. It plays a sound, then loads MainMenu
- * after five seconds while OnGUI shows a game-over screen with replay, menu and quit buttons. The
- * static PlayerIsAlive is 1 when alive and 0 after death, and each button that loads a scene sets
- * it to 2, then to 1 within the same call.
+ * Treats the player dropping below WaterLevel (1.17 by default) as death. It plays a sound, then
+ * loads MainMenu after ReturnDelay seconds (5 by default) while OnGUI shows a game-over screen with
+ * a countdown to that return and replay, menu and quit buttons; R and Escape also replay or go to
+ * the menu. The static PlayerIsAlive is 1 when alive and 0 after death, and each choice that loads
+ * a scene sets it to 2, then to 1 within the same call.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 
     public AudioClip Sound;
     public static int PlayerIsAlive = 1;
+
+    // Height below which the car counts as drowned. A double so the comparison with the float
+    // position matches the old 1.17 literal exactly.
+    public double WaterLevel = 1.17;
+    // Seconds the game-over screen stays before MainMenu loads on its own.
+    public float ReturnDelay = 5f;
+
+    // Time.time at which the automatic MainMenu load fires; only read while PlayerIsAlive is 0.
+    private float returnTime;
 
     // Use this for initialization
     void Start()
@@ -36,17 +46,47 @@
 
     }
 
+    // Leaves the game-over screen for another scene. The pending automatic return is stopped first
+    // so it cannot issue a second load in the same frame and override the player's choice.
+    void LoadFromGameOver(bool replay)
+    {
+        StopAllCoroutines();
+        PlayerIsAlive = 2;
+        if (replay)
+        {
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        else
+        {
+            Application.LoadLevel("MainMenu");
+        }
+        PlayerIsAlive = 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The alive check limits death to once, so the sound and delayed load do not restart every
         // frame the object stays low.
-        if (transform.position.y < 1.17 && PlayerIsAlive==1)
+        if (transform.position.y < WaterLevel && PlayerIsAlive==1)
         {
             PlayerIsAlive = 0;
             Debug.Log("You sleep with fishes");
             AudioSource.PlayClipAtPoint(Sound, Camera.main.transform.position);
-            StartCoroutine(MyLoadLevel(5f,"MainMenu"));
+            returnTime = Time.time + ReturnDelay;
+            StartCoroutine(MyLoadLevel(ReturnDelay,"MainMenu"));
+        }
+        else if (PlayerIsAlive == 0)
+        {
+            // Keyboard shortcuts mirror the Replay and Main Menu buttons.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                LoadFromGameOver(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                LoadFromGameOver(false);
+            }
         }
     }
 
@@ -55,8 +95,11 @@
         if(PlayerIsAlive==0){
 
             // Make a background box
+            // Same scaled clock as WaitForSeconds, so the countdown matches the automatic return.
+            float remaining = Mathf.Max(0f, returnTime - Time.time);
             if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.33f),
-                 Application.loadedLevelName + " (" + Application.loadedLevel + "):" + "  Game over"))
+                 Application.loadedLevelName + " (" + Application.loadedLevel + "):" + "  Game over"
+                 + "\nMain menu in " + Mathf.CeilToInt(remaining) + "s  (R: replay, Esc: main menu)"))
             {
                 Debug.Log("Clicked the button with an image");
 
@@ -67,16 +110,12 @@
             if (GUI.Button(new Rect(Screen.width * 0.000f, Screen.height * 0.33f, Screen.width * 0.33f, Screen.height * 0.33f),
                         "Replay"))
             {
-                PlayerIsAlive = 2;
-                Application.LoadLevel(Application.loadedLevel);
-                PlayerIsAlive = 1;
+                LoadFromGameOver(true);
             }
             if (GUI.Button(new Rect(Screen.width * 0.335f, Screen.height * 0.33f, Screen.width * 0.33f, Screen.height * 0.33f),
                         "Main Menu"))
             {
-                PlayerIsAlive = 2;
-                Application.LoadLevel("MainMenu");
-                PlayerIsAlive = 1;
+                LoadFromGameOver(false);
             }
             if (GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.33f, Screen.width * 0.33f, Screen.height * 0.33f),
                         "Quit"))
